When the cut command for function curves throws part way, curves that stay in the graph are left in a temporary state. Freely resizable neighbours stay limited to one movable boundary. If the failure comes while the gap is being closed, bounds checking also stays off on the neighbours. The curve being cut can keep its own bounds checking off although it is still in the model. Wherever the cut of a curve fails, these settings should be given back and the original exception should still surface. Successful cuts must behave as today. Restoring positions or an already removed curve is out of scope.

Cutting a curve needs its neighbours in a temporary state. Walking right and left from the cut segment, the command switches freely resizable interpolation functions to OnlyOneBoundaryMovable. The first curve of another kind on each side becomes rightComponent or leftNeighbour and has IsBoundsCheckingActive set to false. Both settings belong to curves that survive the cut, so both have to be handed back however the pass ends. At present that only happens reliably when nothing goes wrong.

The handing back is spread over three places. The catch block switches bounds checking on for everything in interpolationFiles and rethrows. Two loops after the gap has been closed return pinned functions to BothBoundariesMovable, and a third loop there switches bounds checking on again. The comment above the try even says that only the bounds-checking flags are restored in the catch and that the resize modes are handled after the block. An exception never gets to that later code.

So there are two failure windows. If something throws inside the try, for example in DetachComponentToSegment, the catch deals with the flags but leaves every function in changedRightModes and changedLeftModes pinned. If something throws later, while the neighbours are being reshaped, the catch no longer applies at all, and both the flags and any remaining pinned modes are lost.

The cut curve has a similar problem. Its bounds checking is switched off together with that of rightComponent and leftComponent just before the snapshot is taken, but it is never put into interpolationFiles. When the detach fails, the curve is most likely still part of the model, yet nothing switches its checking on again. That matters more than for a curve that has really been removed, because the user can go on editing it.

The finally block looks as if it covers some of this, but it does nothing. It tests nextMathElement and prevMathElement, which are declared as null shortly before the try and only receive a neighbour once the gap is being closed, after the finally has run. I want to drop it, because it suggests a safety that does not exist. The two variables themselves stay, since the later code uses them.

Take a cut curve with a freely resizable function F on its right and a fixed curve R after that, and let DetachComponentToSegment throw. Under the present lines R ends with bounds checking true, F stays at OnlyOneBoundaryMovable and the cut curve stays at false. Under the new lines the catch sets the cut curve to true, and leaving the scope sets R to true and F to BothBoundariesMovable. The same exception reaches the caller in both cases.

Now let the same layout get through the removal and fail while F is being given its new position. Today R is left with bounds checking false and F is left pinned, because neither the catch nor the closing loops run. With the new lines both are restored while the exception travels up. The pinned mode probably has an effect beyond this one command, because the walk seems to pick its shiftable curves by resize mode and would then take F for a fixed neighbour on the next cut.

The obvious repair is to add the mode loops to the catch and wrap the gap closing in a second try. That would give the restore code a third and fourth copy, and each new exit would have to remember it. Stretching the existing try over everything up to the clipboard record is no better: it reindents a great deal of geometry code for no change in what that code does, and it makes the method harder to review.

I prefer one small owner for the temporary state. A private nested class, SuspendedNeighbours, has one method that switches bounds checking off, one that pins a function, and a Dispose that reverts both. A using declaration in the per-curve block ties it to exactly one pass. It needs no extra nesting, and the language level is no obstacle, since the file already writes "is not null". The walks then only say which curve they suspend.

A nested class also suits this presenter: the rest of it already creates an instance of a nested type, PairSegmentSyncCapture, by its qualified name. The new type is private and has a different name, so that use is unaffected. Nothing in the command's signature or in its result parameters has to change.

I keep the cut curve out of the new class on purpose. After a successful removal its flag stays false today, and the object goes into the RemovedElementsInfo snapshot, which an undo probably reads. Switching checking on there could change how the curve is put back. The catch is therefore the right place for the curve and leftComponent, as it only runs when the removal has not completed. Both are set to true there, the same value the existing restore code uses.

Some details of the restore must stay as they are. Bounds checking comes back first and the modes follow, in the order the functions were pinned, which is right side before left. The mode is only written if the function is still at OnlyOneBoundaryMovable, because a function that has been shifted gets BothBoundariesMovable straight after its move. I put the mode loop in a finally inside Dispose, so that a setter that objects to half-moved positions cannot keep the functions pinned. Whether that setter validates anything still has to be checked.

One shift in timing remains on success. The settings used to come back just before the clipboard record was built, and now they come back at the end of the pass, after it. The record is made from a clone of the removed curve, so the neighbours' flags should play no part in it. If the clone itself throws, the neighbours are still restored. The next selected curve starts only after the scope has ended, so passes do not share any suspended state.

A test should use a model factory that throws from DetachComponentToSegment with a freely resizable and a fixed curve on each side, and check that all modes and flags are back and that the exception is the one thrown. A second test should throw from SetPosition or MoveBoundary after the removal and check the surviving curves. A third should run a normal cut and confirm that the neighbours end unpinned and checked, while the removed curve's flag stays off as it does now. None of them should expect positions to be rolled back.

@@ -8,7 +8,8 @@
  * is closed from the right when a right neighbour was found, otherwise from the left, and that
  * neighbour inherits the removed curve's boundary conditions. The snapshots are returned as
  * CutSegmentInformation, and the clipboard receives the curve data plus the applied X and Y
- * measure systems.
+ * measure systems. The pinning and the switched-off bounds checking of the surviving neighbours are
+ * temporary: SuspendedNeighbours gives them back when the cut of a curve ends, also when it throws.
  */
 namespace Lanrovel.Motion.Implementations.Presenter.Presenters
 {
@@ -150,10 +151,10 @@
                     IComponent leftNeighbour = null;
                     IFunctionComponent nextMathElement = null;
                     IFunctionComponent prevMathElement = null;
-                    // This list holds the neighbours whose bounds checking is switched off. The
-                    // catch block switches it back on for each of them when the removal throws;
-                    // otherwise it is switched back on once the gap has been closed.
-                    var interpolationFiles = new List<IComponent>();
+                    // All temporary changes to surviving neighbours go through this object. It is
+                    // disposed when the pass for this curve ends, normally or by an exception, and
+                    // then switches bounds checking back on and lifts any pinning that is left.
+                    using var neighbours = new SuspendedNeighbours();
                     // The changed lists hold the pinned interpolation functions of each side in
                     // walk order, nearest first. The old-position lists hold each one's rise (end
                     // Y minus start Y), keyed by component id.
@@ -161,9 +162,9 @@
                     var changedRightModes = new List<IComponent>();
                     var oldLeftPositions = new List<Tuple<int, INumber>>();
                     var oldRightPositions = new List<Tuple<int, INumber>>();
-                    // Steps taken here must be rolled back in the catch block if any of them
-                    // fails. Only the bounds-checking flags are restored there; the resize modes
-                    // are handled after the block.
+                    // If a step in this block fails, the catch block switches bounds checking back
+                    // on for the curve being cut. The settings of the neighbours are not handled
+                    // there, because they have to come back after later failures as well.
                     try
                     {
                         segment = modelFactory.GetSegmentByComponentId(curve.ComponentId);
@@ -194,16 +195,14 @@
                                     INumber deltaY = tmpCurve.EndPosition.Y.Sub(tmpCurve.Position.Y);
                                     oldRightPositions.Add(new Tuple<int, INumber>(function.ComponentId, deltaY));
                                     changedRightModes.Add(function);
-
-                                    function.ResizeMode = ResizeMode.OnlyOneBoundaryMovable;
+                                    neighbours.Pin(function);
 
                                     tmpSegment = tmpSegment.RightSegment;
                                 }
                                 else
                                 {
                                     rightComponent = baseMathElement;
-                                    baseMathElement.IsBoundsCheckingActive = false;
-                                    interpolationFiles.Add(baseMathElement);
+                                    neighbours.SuspendBoundsChecking(baseMathElement);
 
                                     break;
                                 }
@@ -226,14 +225,13 @@
                                     INumber deltaY = tmpCurve.EndPosition.Y.Sub(tmpCurve.Position.Y);
                                     oldLeftPositions.Add(new Tuple<int, INumber>(function.ComponentId, deltaY));
                                     changedLeftModes.Add(function);
-                                    function.ResizeMode = ResizeMode.OnlyOneBoundaryMovable;
+                                    neighbours.Pin(function);
                                     next = next.LeftSegment;
                                 }
                                 else
                                 {
                                     leftNeighbour = baseMathElement;
-                                    baseMathElement.IsBoundsCheckingActive = false;
-                                    interpolationFiles.Add(baseMathElement);
+                                    neighbours.SuspendBoundsChecking(baseMathElement);
 
                                     break;
                                 }
@@ -241,9 +239,9 @@
                         }
 
                         // Bounds checking is switched off on the cut curve and on its direct
-                        // neighbours while positions are temporarily inconsistent. Of these, only
-                        // entries in interpolationFiles are switched back on, once the gap has
-                        // been closed.
+                        // neighbours while positions are temporarily inconsistent. The neighbours
+                        // found by the walks get it back at the end of the pass. The cut curve
+                        // gets it back only when its removal fails.
                         new List<IComponent> { rightComponent, curve, leftComponent }.ForEach(item =>
                        {
                            if (item is not null)
@@ -297,27 +295,17 @@
                     }
                     catch
                     {
-                        foreach (var interpolationFunction in interpolationFiles)
-                        {
-                            ((IComponent)interpolationFunction).IsBoundsCheckingActive = true;
-                        }
-
-                        // Once the flags are restored, the exception leaves the command and no
-                        // result is returned.
+                        // The removal did not complete, so the curve may still be part of the
+                        // model and must not stay there without bounds checking.
+                        ((IComponent)curve).IsBoundsCheckingActive = true;
+                        if (leftComponent is not null)
+                        {
+                            leftComponent.IsBoundsCheckingActive = true;
+                        }
+
+                        // The exception leaves the command and no result is returned. The
+                        // neighbours are given back on the way out.
                         throw;
-                    }
-                    finally
-                    {
-
-                        if (nextMathElement is not null)
-                        {
-                            ((IComponent)nextMathElement).IsBoundsCheckingActive = true;
-                        }
-
-                        if (prevMathElement is not null)
-                        {
-                            ((IComponent)prevMathElement).IsBoundsCheckingActive = true;
-                        }
                     }
 
                     // pair stays true unless the gap is closed from the right. It keeps the
@@ -370,8 +358,8 @@
                             // the shifted chain continuous.
                             heightOffset = mathElementNext.EndPosition.Y;
                             widgthOffsetPrev = widgthOffset;
-                            // Pinning is lifted here, so the restore loop after both branches
-                            // finds nothing left to do on this side.
+                            // Pinning is lifted here, so nothing is left to do for this curve when
+                            // neighbours is disposed.
                             mathElementNext.ResizeMode = ResizeMode.BothBoundariesMovable;
                             pevious = mathElementNext;
                         }
@@ -564,39 +552,6 @@
                         if (tmp6Prev is not null && tmp6Prev.IsJerkEndConditionAdjustable && tmp6Math is not null)
                         {
                             tmp6Prev.JerkEndCondition = tmp6Math.JerkEndCondition;
-                        }
-                    }
-
-                    // Bounds checking comes back on for the neighbours of both sides, whichever
-                    // branch ran.
-                    foreach (var interpolationFunction in interpolationFiles)
-                    {
-                        ((IComponent)interpolationFunction).IsBoundsCheckingActive = true;
-                    }
-
-                    // Curves pinned on the side that was not reshaped are still
-                    // OnlyOneBoundaryMovable and get BothBoundariesMovable back here.
-                    if (changedRightModes is not null && changedRightModes.Count > 0)
-                    {
-                        foreach (var item in changedRightModes)
-                        {
-                            var locallyScalable = item as IInterpolationFunction;
-                            if (locallyScalable is not null && locallyScalable.ResizeMode == ResizeMode.OnlyOneBoundaryMovable)
-                            {
-                                locallyScalable.ResizeMode = ResizeMode.BothBoundariesMovable;
-                            }
-                        }
-                    }
-
-                    if (changedLeftModes is not null && changedLeftModes.Count > 0)
-                    {
-                        foreach (var item in changedLeftModes)
-                        {
-                            var locallyScalable = item as IInterpolationFunction;
-                            if (locallyScalable is not null && locallyScalable.ResizeMode == ResizeMode.OnlyOneBoundaryMovable)
-                            {
-                                locallyScalable.ResizeMode = ResizeMode.BothBoundariesMovable;
-                            }
                         }
                     }
 
@@ -662,5 +617,69 @@
             respondCommand.ResultParameters.Add(ParameterName.CutSegmentInformation, movedBoundaries);
             return respondCommand;
         }
+
+        /// <summary>
+        /// Holds the surviving curves whose settings are changed while one curve is cut, and gives
+        /// the settings back on disposal
+        /// </summary>
+        private sealed class SuspendedNeighbours : IDisposable
+        {
+            /// <summary>
+            /// Components whose bounds checking is switched off
+            /// </summary>
+            private readonly List<IComponent> uncheckedComponents = new List<IComponent>();
+
+            /// <summary>
+            /// Interpolation functions limited to one movable boundary, in the order of pinning
+            /// </summary>
+            private readonly List<IInterpolationFunction> pinnedFunctions = new List<IInterpolationFunction>();
+
+            /// <summary>
+            /// Switch bounds checking off until disposal
+            /// </summary>
+            /// <param name="component">Neighbour which is going to be reshaped</param>
+            public void SuspendBoundsChecking(IComponent component)
+            {
+                component.IsBoundsCheckingActive = false;
+                this.uncheckedComponents.Add(component);
+            }
+
+            /// <summary>
+            /// Limit a freely resizable function to one movable boundary until disposal
+            /// </summary>
+            /// <param name="function">Function with both boundaries movable</param>
+            public void Pin(IInterpolationFunction function)
+            {
+                this.pinnedFunctions.Add(function);
+                function.ResizeMode = ResizeMode.OnlyOneBoundaryMovable;
+            }
+
+            /// <summary>
+            /// Switch bounds checking back on and lift the pinning that is still in place
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    foreach (var component in this.uncheckedComponents)
+                    {
+                        component.IsBoundsCheckingActive = true;
+                    }
+                }
+                finally
+                {
+                    // Functions that were shifted to close the gap are already freely resizable
+                    // again. The others get BothBoundariesMovable back here, even if a component
+                    // refuses to have its bounds checking switched on.
+                    foreach (var function in this.pinnedFunctions)
+                    {
+                        if (function.ResizeMode == ResizeMode.OnlyOneBoundaryMovable)
+                        {
+                            function.ResizeMode = ResizeMode.BothBoundariesMovable;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
